When a control template lacks an expected named part, or has one of the wrong element type, the status icon control quietly carries on with a stand-in that never appears on screen. Template authors get no hint why an icon stays blank. Leave a diagnostic warning that names the part and what is wrong with it, without changing how the control behaves.

The generic GetTemplateChild looks a part up by name, casts the result with as, and creates a new T when the cast yields null. That keeps callers safe from null, but the new element is detached, so making it visible later shows nothing. The substitution leaves no trace, and because the lookup and the cast share one expression, an absent name and a wrong element type end up as the same null.

I keep the fallback as it is and report at the point where it happens, since this is the only place that knows both the requested name and what the template really returned. Throwing would be louder, but it would break templates that omit a part on purpose and load without error today. I hold the looked-up object in its own local before casting, so the message can tell the two causes apart. Trace.TraceWarning from System.Diagnostics suits this because it needs no logger and also works in release builds, provided TRACE is defined there, which is the usual project default but should be checked. It needs one more using directive.

Take childName "iconRed" with T as Border. If the template has no such element, today the method returns a new Border and says nothing; afterwards it returns the same kind of Border and warns that template part 'iconRed' is missing and that Border was expected. If the name belongs to a Grid, the cast fails today just as silently; afterwards the warning says the part is of type Grid. A real Border of that name is returned in both cases with no warning.

The warning repeats for each control instance and each lookup that falls back, so a screen with many icons and a faulty template may produce many lines. I accept that, because a correct template produces none. A test should attach a trace listener and pin down three cases: a missing part, a part of the wrong type, and a matching part that stays quiet. In the first two it should also check that a non-null element still comes back.

@@ -7,6 +7,7 @@
  */
 namespace JalteVel
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -245,10 +246,21 @@
         {
             // GetTemplateChild returns null for an absent name, and the as cast also yields null
             // for a wrong type. Either way a new, detached element is created, so callers never
-            // receive null.
-            T child = this.GetTemplateChild(childName) as T;
+            // receive null. The substitute never appears on screen, so a warning tells the
+            // template author which part is at fault and why.
+            DependencyObject part = this.GetTemplateChild(childName);
+            T child = part as T;
             if (child == null)
             {
+                string problem = part == null
+                    ? "is missing"
+                    : "is of type " + part.GetType().Name;
+                Trace.TraceWarning(
+                    "{0}: template part '{1}' {2}; expected {3}. A detached element is used and will not be shown.",
+                    this.GetType().Name,
+                    childName,
+                    problem,
+                    typeof(T).Name);
                 child = new T();
             }
             return child;
